Folder labels that differ only in letter case are treated as one folder in some places and as two in others. Importing a file with a "work" folder into a collection that already has "Work" adds no second folder, yet the imported bookmarks keep the label "work", which is not in the folder list. Typing "work" in the bookmark popover has the same effect. Bookmarks from both routes should be filed under the spelling the collection already uses, with an exact match always winning. New labels, the empty folder and the import counts must stay as they are.

The import starts from a copy of the current folder list and keeps a case-insensitive set next to it. An imported folder is appended only when that set accepts it, so "work" is rightly refused when "Work" is already there. The bookmarks never hear about that decision. The loop over the imported bookmarks adds each accepted item exactly as it was read, with whatever folder label the file used. So the list of folders and the labels on the bookmarks can disagree after one import.

Take a collection whose only folder is "Work", and a file with a folder "work" holding one bookmark. Under the present lines the set refuses "work", so the folder list stays at "Work", and the bookmark goes into the merged list with the folder "work". What is saved is a bookmark pointing at a label that is not in the list saved beside it. With the change, the same bookmark goes in with the folder "Work", and the folder list is still just "Work".

The popover has the same gap by a shorter route. Its Save handler turns an empty label into null and otherwise passes the text straight into the new entry. If the box holds "recipes" while "Recipes" is a known folder, the entry is built with "recipes". WPF's editable combo box may complete some typed text by itself, but I don't want the stored label to depend on a control's completion behaviour, least of all for pasted text. Afterwards the handler builds the entry with "Recipes".

How visible the mismatch is depends on how the bookmark manager and the bar group entries, which I still have to check. If they compare labels exactly, the bookmarks probably appear in a folder of their own or in none. If they ignore case, the harm is smaller, but the stored data is still inconsistent with the rule the import states in its own comment. Either way the right moment to settle the spelling is when the entry is created.

I want one rule for both routes, so I put it in a small private helper, KnownFolderSpelling, that takes a label and the folders to look in. An exact match is returned at once. Otherwise the first folder that matches without regard to case wins, and a label that matches nothing comes back unchanged. Null stays null, so a bookmark with no folder still has none.

The exact match has to win because a collection may already contain both "Work" and "work", perhaps from an earlier import. If the first case-insensitive hit were enough, a user who picks "work" from the list could see the bookmark land in "Work" merely because that label comes first. That is also why I don't simply ask the existing case-insensitive set for its stored value: it holds only one spelling of each label and can't tell which of two was meant.

The order of the two import loops matters too. Today the bookmarks are merged before the imported folders are appended. The folders need to go first, so that the list the bookmarks are matched against is already complete. If the file introduces a folder "Travel" that the collection lacks, and one of its bookmarks says "travel", the bookmark should follow the spelling being added. The reader probably keeps these consistent already, but the order costs nothing and removes the assumption.

Moving the folder loop doesn't alter any total. It appends to mergedFolders under the same test as before and never touches the bookmarks, while the bookmark loop appends one entry per accepted placement and never touches the folders. Which placements count as duplicates doesn't change either, since that test still receives the item's own address and folder, and the record of known placements already ignores case. The figures in the confirmation therefore come out the same.

For an imported bookmark whose label needs no correction I add the item itself, as today. Only when the spelling differs do I build a new entry, from the same title and address with the corrected folder, using the constructor form the popover already uses. In the popover I read the folder list at the moment of saving, not when the box is filled, so a folder that appears in between is taken into account.

One consequence deserves a plain statement. Someone who opens the popover on a bookmark in "work" and types "Work", hoping to recapitalise the folder, gets "work" again as long as only that spelling is known. I think that is correct: the popover files a single bookmark, and changing the case there would leave any other bookmarks in that folder behind. Renaming a folder is a job for the whole collection, not for one entry.

I leave existing data alone during an import. The prompt offers to add things, so silently relabelling bookmarks the user already has would go beyond what was agreed to. A bookmark that already carries a stray label is put right the next time it is saved from the popover, provided the stray spelling isn't itself in the folder list. The comparison is also on whole labels, so a flattened label such as "work / Docs" isn't joined to "Work"; it is a different folder and stays one.

Tests should pin the rule first: "work" against "Work" gives "Work", "work" against "Work" and "work" gives "work", "Travel" against "Work" gives "Travel", and null gives null. For the import, a file with a lower-case twin of an existing folder should leave the folder list untouched and every added bookmark under the existing spelling, with the title and address intact. For the popover, saving with a differently cased label should store the known one, and saving with an empty box should still store no folder. The matching costs at most one pass over the folder list per added bookmark, which is negligible for collections of an ordinary size.

@@ -5,7 +5,9 @@
  * SaveBookmark or DeleteBookmark. It closes popups and refreshes the indicator only when that
  * write succeeds; otherwise it stays open with an error line. Import reads the file with
  * BookmarkHtml.Read and skips address-and-folder pairs already present. It then counts what would
- * be added, asks for confirmation, and saves bookmarks and folders in a single call.
+ * be added, asks for confirmation, and saves bookmarks and folders in a single call. Both the
+ * popover and the import file a bookmark under the spelling of a folder that is already known, so
+ * labels that differ only in case are not mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         folderHint.Margin = new Thickness(0, 10, 0, 4);
         content.Children.Add(folderHint);
         // The editable combo lets the user pick a known folder or type a new label; text that is
-        // empty after trimming becomes a null folder, which the hint describes as the bar.
+        // empty after trimming becomes a null folder, which the hint describes as the bar. A label
+        // that matches a known folder in all but case is saved under that folder's spelling.
         var folder = new ComboBox { IsEditable = true, Text = entry.Folder ?? string.Empty,
             ItemsSource = GetBookmarkFolders(), MinHeight = 30, MaxDropDownHeight = 200 };
         folder.Style = (Style)FindResource("FlyoutFolderCombo");
@@ -80,9 +83,12 @@
                 return;
             }
 
+            // The folder list is read again at this point, so a folder that appeared while the
+            // popover was open is matched as well.
+            string? target = KnownFolderSpelling(label.Length == 0 ? null : label, GetBookmarkFolders());
             // The address always comes from the original entry, so editing can change only the
             // name and the folder.
-            var updated = new BookmarkEntry(title, entry.Address, label.Length == 0 ? null : label);
+            var updated = new BookmarkEntry(title, entry.Address, target);
             // The previous entry is passed along, and is null for a new bookmark; on failure
             // nothing is closed and the user can retry.
             if (!SaveBookmark(previous, updated))
@@ -139,6 +145,34 @@
         name.SelectAll();
     }
 
+    // Returns the spelling under which a folder is already known, or the label itself when no
+    // folder matches. A null label means no folder and stays null.
+    private static string? KnownFolderSpelling(string? label, IEnumerable<string> folders)
+    {
+        if (label == null)
+        {
+            return null;
+        }
+
+        string? match = null;
+        foreach (string folder in folders)
+        {
+            // An exact match always wins, because a collection may already hold two labels that
+            // differ only in case.
+            if (string.Equals(folder, label, StringComparison.Ordinal))
+            {
+                return folder;
+            }
+
+            if (match == null && string.Equals(folder, label, StringComparison.OrdinalIgnoreCase))
+            {
+                match = folder;
+            }
+        }
+
+        return match ?? label;
+    }
+
     internal void ImportBookmarks()
     {
         // Import does nothing while the window is closed or browsing data is being cleared.
@@ -169,8 +203,18 @@
             var merged = bookmarks.ToList();
             var mergedFolders = GetBookmarkFolders().ToList();
             // Folder labels are compared case-insensitively, so an imported "work" does not add a
-            // second folder next to an existing "Work".
+            // second folder next to an existing "Work"; its bookmarks are filed under "Work" below.
             var folderSet = new HashSet<string>(mergedFolders, StringComparer.OrdinalIgnoreCase);
+            // Folders are merged before the bookmarks, which take the spelling of their folder
+            // from the completed list.
+            foreach (string importedFolder in imported.Folders)
+            {
+                if (folderSet.Add(importedFolder))
+                {
+                    mergedFolders.Add(importedFolder);
+                }
+            }
+
             // Maps an address (compared exactly) to the folder labels it already sits in
             // (case-insensitive); a null folder is stored as the empty string.
             var known = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
@@ -197,18 +241,15 @@
             {
                 if (RegisterImportedPlacement(item.Address, item.Folder))
                 {
-                    merged.Add(item);
+                    // Only an entry whose label is spelled differently from its folder is rebuilt.
+                    string? label = KnownFolderSpelling(item.Folder, mergedFolders);
+                    merged.Add(label == item.Folder
+                        ? item
+                        : new BookmarkEntry(item.Title, item.Address, label));
                 }
                 else
                 {
                     duplicates++;
-                }
-            }
-            foreach (string importedFolder in imported.Folders)
-            {
-                if (folderSet.Add(importedFolder))
-                {
-                    mergedFolders.Add(importedFolder);
                 }
             }
 
